Vertical input can tip the previewed model all the way over, so it can end up upside down. Let whoever sets up the preview choose in the inspector how far input may tilt it up or down. Setups that choose nothing should keep today's free rotation.

Each rotate frame multiplies the vertical pivot's current local rotation by a small turn about the right axis, stores the product in lastVertRot and writes it straight back to the pivot. Nothing bounds that product, so steady vertical input keeps adding degrees until the model is on its head. That suits an object worth seeing from below, but not a character or anything with a plain underside, and the component offers no setting for it.

The bound belongs where lastVertRot is computed, before it reaches the pivot. Limiting rotateInput.y instead would only slow the turn, because the excess comes from accumulation over frames. Reading an Euler x angle back and clamping it is fragile, since that angle becomes ambiguous past 90 degrees. Quaternion.RotateTowards from identity avoids this: it returns the target when it lies within the given angle and otherwise stops at that angle, in the same direction. Clamping the stored value also means that whatever reads lastVertRot later, probably the ease back to rest, starts from the pose on screen.

Take a limit of 60, a pivot at 59.5 degrees, rotateInput.y of 1 and invert of 1. Today the pivot goes to 60.5 and carries on next frame; with the limit it stops at 60. Turning back is not sticky: from 60, an input of -1 gives 59 at once, because no overshoot is kept. At the default of 180 the clamp is skipped, so existing setups get the same product as now, and the code that fetches ModelPreviewManager needs no change.

The lowest allowed setting is IdleAngle, 10 degrees. Idle sway stays within that angle, so input arriving mid-sway does not make the model snap to a tighter bound. One weak spot remains near the top of the range: with a limit of 170, a single step of 25 degrees from 169 lands at the equivalent of -166, which passes as within bounds. Steps that large are unlikely from ordinary input. A test should pin the stop in both directions, the immediate return, and unlimited turning at the default. Horizontal turning stays free, since spinning about the upright axis never turns the model over.

@@ -43,6 +43,10 @@
         /// </summary>
         private const float IdleAngle = 10f;
         /// <summary>
+        /// No rotation is further than this from identity, so a limit of this size limits nothing.
+        /// </summary>
+        private const float UnlimitedVerticalAngle = 180f;
+        /// <summary>
         /// The camera-to-rect offset is divided by this, so its length is 1 when the rect lies
         /// exactly this far from the camera.
         /// </summary>
@@ -67,6 +71,12 @@
 
         [SerializeField]
         private Transform containerPrefab;
+        /// <summary>
+        /// How far, in degrees, input may tilt the model up or down. It cannot go below IdleAngle,
+        /// so input that interrupts the idle sway never makes the model snap to the limit.
+        /// </summary>
+        [SerializeField, Range(IdleAngle, UnlimitedVerticalAngle)]
+        private float maxVerticalAngle = UnlimitedVerticalAngle;
 
         private RectTransform targetRectTransform;
         private BoxCollider targetBoxCollider;
@@ -268,6 +278,12 @@
             lastHorRot = horizontalPivot.localRotation *
                          Quaternion.Euler(Vector3.up * rotateInput.x);
             lastVertRot = verticalPivot.localRotation * Quaternion.Euler(Vector3.right * rotateInput.y * invert);
+
+            // Example: with a limit of 60, a tilt that would reach 60.5 degrees stops at 60.
+            if (maxVerticalAngle < UnlimitedVerticalAngle)
+            {
+                lastVertRot = Quaternion.RotateTowards(Quaternion.identity, lastVertRot, maxVerticalAngle);
+            }
 
             horizontalPivot.localRotation = lastHorRot;
             verticalPivot.localRotation = lastVertRot;
